When a card refund goes through the terminal, the driver only hands back the slip text. The details that identify the refund are thrown away: terminal number, date, RRN, card name, card type, masked card number and auth code. A payment, by contrast, gets all of these copied into its transaction record. A refund cannot be stored or matched against the original payment. Callers should be able to get the same transaction details from a refund that they get from a payment. The existing refund call must keep working exactly as it does now.

Today Pay and Storno follow the same pattern. Each clears the server and sets Amount to the sum scaled by currencyRubMultiplier. Each runs one operation code through NFun and passes the result to ProcessResult, which throws BrarovoException for any nonzero code. Each then reads output parameters back. After the pay step, Pay reads the Cheque slip and then fills an SbrfCardTransaction from seven more output parameters: TermNum, TrxDate, RRN, CardName, CardType, ClientCard and AuthCode. It parses CardType with int.TryParse and masks ClientCard unless it already holds an asterisk. Storno stops after reading Cheque and returns it. The refund's terminal number, RRN, auth code and card data never leave the driver.

That is a real gap for the driver's own job. A refund is the operation where those identifiers matter most. They tie the refund to a terminal batch and to the card that received the money. The driver has all the parameter names it needs in ParamsDictionary. The only reason a refund cannot report them is that the reading code is written inline inside Pay and is bound to Pay's flow.

I want the refund to optionally fill a transaction the same way Pay does. Existing callers must see no change. Storno(5m) is called today with one argument, and the result is compared against slip text or a thrown message. So the single-argument Storno has to keep its signature, its return value, its exception behaviour and the fact that it does not clear the server afterwards. I add a second Storno that takes the sum and a transaction. The one-argument form becomes a thin call to it with a null transaction. Null means "do not read transaction details", so the one-argument path does exactly what it did before: the same GetInitErrors check and throw, the same Clear, SParam, NFun and ProcessResult, and the same Cheque read. It returns the same string and leaves the parameters on the server. SbrfCardTransaction is probably a class, since Pay assigns to its members through a parameter and expects the caller to see them, so passing null is valid.

I considered a second approach. Storno could grow its own copy of Pay's seven assignments, the card type parse and the masking ternary. That would give two copies of the rules for turning terminal output into a transaction, and they would drift: a change to masking in one place and not the other would store refunds and payments differently. Instead I lift the reading into a private ReadTransaction(SbrfCardTransaction). Both Pay and the new Storno call it. It keeps Pay's exact order of GParamString calls: TermNum, TrxDate, RRN, CardName, CardType, ClientCard, AuthCode. So Pay's interaction with the server does not change, even in the sequence of reads.

The two small rules inside that block become named helpers. ParseCardType(string) returns the parsed int or null, exactly as the inline TryParse ternary did. MaskClientCard(string) returns the value unchanged when it contains "*" and otherwise passes it through CardUtils.MaskCardTrack. The comments that described these rules inside Pay move onto the helpers so they stay accurate. I also add a ReadParam(Parameters) helper wrapping server.GParamString(ParamsDictionary[parameter]), because the reading routine would otherwise repeat that lookup seven times. I use it for the Cheque read in Pay and Storno too. I leave GetCheque alone, because its behaviour around Clear is specific and does not need touching.

Ordering matters in Storno. The transaction must be filled only after ProcessResult has passed, for the same reason Pay does this: a failed refund must leave the caller's transaction untouched rather than half-filled from stale parameters. The reads must also happen before any Clear. Storno has no Clear after the NFun, so that holds naturally. The existing comment that says the slip is returned without a following Clear needs widening, because the transaction fields are now read from the same uncleared state. The parameters still stay on the server until the next clearing call, and I keep that statement.

Pay's behaviour must be the same to the byte. The pay step still reads Cheque and logs it, then fills the transaction, then logs "Payment via sbrf server complete, authorizing operation." and runs the authorize code. The comment in Pay's summary about the authorize step failing after the fields are filled stays true. I extend it to say the fields come from the same routine a refund uses. The comment that output fields are read only after ProcessResult has passed also stays, directly above the calls it describes.

Here is an example. A terminal answers a successful return with TermNum "00123", RRN "412345678901", CardType "" and ClientCard "427601******1234". Today Storno(50m) sends Amount 5000.00 and returns the slip. Any transaction record the caller has stays at its defaults because nothing writes to it. Under the new lines, Storno(50m, tx) sends the same Amount and returns the same slip. It also leaves tx.TermNum as "00123" and tx.RRN as "412345678901". tx.CardType becomes null because the empty string does not parse. tx.ClientCard keeps "427601******1234" unchanged because it already holds an asterisk.

A second case is a failing refund. Suppose NFun returns 4451 for Storno(5m) or Storno(5m, tx). ProcessResult logs it and throws BrarovoException with the text mapped for 4451, both now and after the change. In the two-argument form nothing is read into tx, because the throw happens first. The one-argument form still returns nothing and throws the same message. So an existing expectation that the message equals Err_Text_4451 still holds.

Edge cases I need to watch. Storno(sum, null) must not dereference the transaction, so the read is guarded by a null check. A server that was never created still fails at GetInitErrors with the installation error before anything else runs, in both overloads. MaskClientCard calls Contains on the returned string exactly as the inline code did, so it is no more and no less tolerant of the driver's output than before. Overload resolution for the existing call Storno(5m) picks the one-parameter method, and Storno(sum, null) inside it binds to the two-parameter one because there is only one candidate with two arguments.

I keep the Operations and Parameters tables as they are. The refund probably returns the same output parameter names as the pay step, since the terminal uses one naming scheme for its transaction fields. That assumption is worth confirming against a real return answer. If some field comes back empty, the transaction simply gets an empty string, or null for the card type, which is the same tolerance Pay already has.

The file header says that payment calls throw and slip getters return empty. I add a sentence there saying that Pay, and Storno when it is given a transaction, copy the terminal's transaction output into an SbrfCardTransaction. That way the top-level description of the class matches what it now does.

For tests, I would pin down several things. A successful Storno(5m, tx) returns the same slip text as Storno(5m) and fills tx.RRN, tx.AuthCode and tx.TermNum from the terminal answer. A card number with an asterisk is kept verbatim, while one without goes through masking. A non-numeric card type yields null and "2" yields 2. A refund failing with 4451 throws with Err_Text_4451 and leaves every field of tx at its prior value. A Pay regression test should confirm that the transaction fields and the returned slip are unchanged by moving the reading into the shared routine.

@@ -4,7 +4,8 @@
  * output parameters back by name. One server instance, created in the constructor and dropped in
  * Dispose, holds the parameter state shared by all calls, and Clear resets it between steps. Every
  * public operation first asks GetInitErrors whether the server exists. Payment calls then throw
- * BrarovoException on failure, while slip getters return an empty string.
+ * BrarovoException on failure, while slip getters return an empty string. Pay, and Storno when it
+ * is given a transaction, copy the terminal's transaction output into an SbrfCardTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,7 @@
 		/// <summary>
 		/// Pay and then authorize. Either step throws BrarovoException with the localized text for
 		/// its code. If the authorize step fails, the transaction fields have already been filled
-		/// from the pay step.
+		/// from the pay step, read by the same routine that a refund with a transaction uses.
 		/// </summary>
 		public string Pay(decimal sum, SbrfCardTransaction transaction)
 		{
@@ -284,26 +285,9 @@
 			ProcessResult(result);
 			// Output fields are read only after ProcessResult has passed, so a failed pay step
 			// leaves transaction untouched.
-			var cheque = server.GParamString(ParamsDictionary[Parameters.Cheque]);
+			var cheque = ReadParam(Parameters.Cheque);
 			Log.Info(cheque);
-			transaction.TermNum = server.GParamString(ParamsDictionary[Parameters.TermNum]);
-			transaction.TrxDate = server.GParamString(ParamsDictionary[Parameters.TrxDate]);
-			transaction.RRN = server.GParamString(ParamsDictionary[Parameters.RRN]);
-			transaction.CardName = server.GParamString(ParamsDictionary[Parameters.CardName]);
-			int cardType;
-			// A card type that does not parse as an int, such as an empty string, is stored as
-			// null. A value of "2" is stored as 2.
-			transaction.CardType = int.TryParse(server.GParamString(ParamsDictionary[Parameters.CardType]), out cardType)
-				? cardType
-				: (int?)null;
-
-			var cardNumber = server.GParamString(ParamsDictionary[Parameters.ClientCard]);
-			// A number already containing an asterisk is stored unchanged. Any other value goes
-			// through CardUtils.MaskCardTrack first.
-			transaction.ClientCard = cardNumber.Contains("*")
-				? cardNumber
-				: CardUtils.MaskCardTrack(cardNumber);
-			transaction.AuthCode = server.GParamString(ParamsDictionary[Parameters.AuthCode]);
+			ReadTransaction(transaction);
 
 			Log.Info("Payment via sbrf server complete, authorizing operation.");
 			// No Clear runs between the pay and authorize steps, so the authorize code is sent
@@ -313,6 +297,21 @@
 			ProcessResult(result);
 			Log.Info("Operation authorized.");
 			return cheque;
+		}
+
+		/// <summary>
+		/// Copies the output parameters of the last successful pay or return step into transaction.
+		/// It must run before Clear, because the values come from the server's parameter state.
+		/// </summary>
+		private void ReadTransaction(SbrfCardTransaction transaction)
+		{
+			transaction.TermNum = ReadParam(Parameters.TermNum);
+			transaction.TrxDate = ReadParam(Parameters.TrxDate);
+			transaction.RRN = ReadParam(Parameters.RRN);
+			transaction.CardName = ReadParam(Parameters.CardName);
+			transaction.CardType = ParseCardType(ReadParam(Parameters.CardType));
+			transaction.ClientCard = MaskClientCard(ReadParam(Parameters.ClientCard));
+			transaction.AuthCode = ReadParam(Parameters.AuthCode);
 		}
 
 		/// <summary>
@@ -356,7 +355,22 @@
 			ProcessResult(result);
 		}
 
+		/// <summary>
+		/// Returns money to the card and gives back the slip. A nonzero code throws
+		/// BrarovoException with the localized text. No transaction details are read.
+		/// </summary>
 		public string Storno(decimal sum)
+		{
+			return Storno(sum, null);
+		}
+
+		/// <summary>
+		/// Same return as Storno(decimal). When transaction is not null it is filled from the
+		/// return step the same way Pay fills it, so a refund can be stored with its RRN, auth code
+		/// and masked card. A failed return throws before anything is read, leaving transaction
+		/// untouched.
+		/// </summary>
+		public string Storno(decimal sum, SbrfCardTransaction transaction)
 		{
 			var error = GetInitErrors();
 			if (!error.IsNullOrEmpty())
@@ -367,9 +381,12 @@
 			server.SParam(ParamsDictionary[Parameters.Amount], sum * currencyRubMultiplier);
 			var result = server.NFun(OperationsDictionary[Operations.Return]);
 			ProcessResult(result);
-			// The slip is returned without a following Clear. These parameters stay on the server
-			// until the next call that clears them.
-			return server.GParamString(ParamsDictionary[Parameters.Cheque]);
+			// The slip and any transaction fields are read without a following Clear. These
+			// parameters stay on the server until the next call that clears them.
+			var cheque = ReadParam(Parameters.Cheque);
+			if (transaction != null)
+				ReadTransaction(transaction);
+			return cheque;
 		}
 
 		/// <summary>
@@ -383,6 +400,27 @@
 			var operationResult = GetErrorText(result);
 			Log.InfoFormat("Get card info answer: '{0}'. {1}", result, operationResult);
 			throw new BrarovoException(operationResult);
+		}
+
+		/// <summary>
+		/// A card type that does not parse as an int, such as an empty string, becomes null. A
+		/// value of "2" becomes 2.
+		/// </summary>
+		private static int? ParseCardType(string cardType)
+		{
+			int parsed;
+			return int.TryParse(cardType, out parsed) ? parsed : (int?)null;
+		}
+
+		/// <summary>
+		/// A number already containing an asterisk is returned unchanged. Any other value goes
+		/// through CardUtils.MaskCardTrack first.
+		/// </summary>
+		private static string MaskClientCard(string cardNumber)
+		{
+			return cardNumber.Contains("*")
+				? cardNumber
+				: CardUtils.MaskCardTrack(cardNumber);
 		}
 
 		private string GetErrorText(int errorCode)
@@ -401,5 +439,13 @@
 			// the table lacks, such as 4105.
 			return Errors.GetOrDefault(errorCode, SbrfLocalResources.UnkhownError);
 		}
+
+		/// <summary>
+		/// Reads one output parameter by its name in ParamsDictionary.
+		/// </summary>
+		private string ReadParam(Parameters parameter)
+		{
+			return server.GParamString(ParamsDictionary[parameter]);
+		}
 	}
 }
